In level 4, every use of a tool runs its checklist step again, and only the crown tool is locked after use. If the player reuses the powder tool after later steps, the shower tool lights up and becomes clickable again, and the chain can re-enable the crown tool after its step. Each shoe picked after the first logs "Level 4 Completed" again, replays the end sound and saves the level again. Each step should count once per scene load. Reusing a tool, or picking another shoe, may still change the look but must leave the checklist, analytics and saved state alone.

The scene runs a chain of five steps through ToolsUtilizationDone: powder, shower, dryer, crown, shoe. Each branch calls AnimationsOnToolDone with the next tool, the tool just used, a fade flag and the tick. That helper enables the next tool's collider and sets its alpha to 1. It dims the previous tool when asked, shows the tick, rotates the checklist button and starts the particles. Nothing in ToolsUtilizationDone remembers which steps have already run. A second call with the same name replays the whole branch.

This can really happen. AnimationsOnToolDone dims the previous tool to 0.3 alpha but leaves its collider enabled. The crown branch is the only one that turns its own collider off afterwards, and its comment says that is so the crown "cannot be used again". The powder, shower and dryer tools stay clickable after their steps. The shoe branch passes false for isFadeOut and null for the next tool, so the shoe tool stays fully usable. That is deliberate, because the player picks shoes through it.

Here is a concrete run. The player finishes powder, shower, dryer and crown, then drags the powder tool again. The powder branch calls AnimationsOnToolDone(showerTool, powderTool, true, powderTick). The shower tool's collider stays on and its alpha goes from 0.3 back to 1, even though its tick already shows it as done. The sparkle sound and tools-use sound 1 play, and done particles are scheduled 4 s later. If the player then uses shower again, dryer is re-enabled. Using dryer again enables crownTool's collider and sets its alpha to 1, which undoes the crown branch's explicit lock. After that, CrownDirtDone can run again and replay the dirty crown's tween.

The shoe case is worse, because it reaches analytics and saved state. ShoeItemClicked calls ToolsUtilizationDone("shoe") for every unlocked shoe. Take an unlocked shoe named PearlShoe, then a second unlocked shoe. Today the second pick loads the new texture, and then the shoe branch runs again. It logs "Level 4 Completed" a second time, replays the sparkle and end-game sounds, fires done particles, sets doneBtn active again and writes "LevelFourDone" again. The completion counts are inflated by every extra shoe choice, and nothing stops that.

What I want is for each step to complete at most once per scene load. I will keep a set of completed step names. ToolsUtilizationDone will try to add the incoming name first and return at once if the name was already there. The set lives on the instance, so it starts empty on each scene load. That matches how isCrownUnlocked already scopes its one-time refresh. Using a HashSet means importing System.Collections.Generic, which is part of the standard library. Two small helpers make the intent readable at the call sites: MarkStepDone wraps the Add and returns whether the name was new, and IsStepDone wraps Contains.

I thought about enforcing the full order, so that a call is accepted only for the step the checklist is waiting on. The colliders already enforce order for first-time use: only powder starts clickable, and each step enables the next. The bug is repetition, not skipping ahead. A strict sequence check would also reject any path that drives a later step directly, such as the level test that drags the shoe tool and then calls ShoeItemClicked. That test expects doneBtn to become active and the PearlShoe texture to load. Guarding only against repeats keeps every first-time call behaving exactly as it does now.

I also considered disabling each tool's collider after its step, the way the crown branch does. That would change what the tools themselves can do, and the shoe tool has to stay usable so the player can change shoes. The fault is that a completed step gets re-run, so the guard belongs where steps are run.

CrownDirtDone needs its own guard. Apart from calling ToolsUtilizationDone("crown"), it plays the dirty crown's TweenScale and activates the clean crown. Once the crown step is done, a repeat call should leave the scene alone. So CrownDirtDone will check IsStepDone("crown") and return before doing anything. On the first call the set does not hold "crown" yet, so it goes on to ToolsUtilizationDone, which adds the name and runs the branch as before. Then the tween plays and crown is set active, so the first crown completion still ends with crown.activeSelf true.

ShoeItemClicked needs no new logic. Locked shoes still push the store and return. An unlocked pick still plays the feedback sound, switches the face, loads the texture from "Level4/Shoes/" plus the object's name, runs MakePixelPerfect, sets alpha to 1, reverses the shoe grid tween and plays the tools grid tween forward. Only the final ToolsUtilizationDone("shoe") becomes a no-op after the first time. With PearlShoe followed by a second shoe, the displayed shoe still changes to the second texture. But "Level 4 Completed" is logged once, the end sound plays once and "LevelFourDone" is saved once. I will extend that method's summary so it says this.

Some edge cases. A name that matches no branch is also added to the set, which is harmless because no branch would act on it anyway. Whatever calls ToolsUtilizationDone is probably a tool controller sending the message by name. Its signature stays a void method taking a string, so those callers keep working. The "LevelFourDone" key and its value stay the same, so saved progress reads as before. If the powder step is repeated within 4 s of its first use, the delayed ShowDoneParticles from the first call still fires, because the repeat returns before scheduling anything. The pending particle timers are left as they are.

Three comments need to change to stay true. The header says each step passes through ToolsUtilizationDone and that ShoeItemClicked records the level as done. It will now say that steps complete once per scene load and that the first unlocked pick records the level. ToolsUtilizationDone gets a summary explaining the early return. CrownDirtDone's summary will say it does nothing once the crown step is done. The crown branch's own comment about losing its collider is still accurate.

For tests, I would pin down a few things. Run the powder, shower and dryer steps, then powder again: the shower tool's alpha must stay at 0.3 and its collider state must not flip back. Finish the crown step, run the dryer step again, and check that crownTool's collider stays disabled. Pick two unlocked shoes in a row: the second texture must be shown, doneBtn must stay active, and the completion must be recorded only once. Calling CrownDirtDone twice must leave crown active and must not replay the step. Finally, the existing first-pass flow must behave as before, with crown active and the PearlShoe texture loaded.

@@ -2,10 +2,12 @@
  * Runs the level 4 scene on the same pattern as level 3: a storyboard, a blinking eye and a
  * checklist of tools unlocked one at a time, here in the order powder, shower, dryer, crown, shoe.
  * Start syncs the shoe and minigame item lists with GameManager, and Update refreshes the first
- * minigame item once its PlayerPrefs flag is set. Each step passes through ToolsUtilizationDone.
- * The crown step is reached through CrownDirtDone, and the shoe step through ShoeItemClicked,
- * which records the level as done.
+ * minigame item once its PlayerPrefs flag is set. Each step passes through ToolsUtilizationDone,
+ * which completes a step only once per scene load; reusing a tool whose step is done changes no
+ * checklist state. The crown step is reached through CrownDirtDone, and the shoe step through
+ * ShoeItemClicked, whose first unlocked pick records the level as done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level4Scene : BaseMenu
@@ -14,6 +16,13 @@
 	/// Makes the crown item's UI refresh in Update happen only once per scene load.
 	/// </summary>
 	bool isCrownUnlocked = false;
+
+	/// <summary>
+	/// Names of the checklist steps completed in this scene load. ToolsUtilizationDone runs a
+	/// step's animations, sounds, analytics and saving only when its name is added here for the
+	/// first time.
+	/// </summary>
+	HashSet<string> completedSteps = new HashSet<string>();
     public GameObject powderTool, showerTool, dryerTool, crownTool, shoeTool;
     public GameObject powderTick, showerTick, dryerTick, crownTick, shoeTick;
     public GameObject blinkEye;
@@ -131,6 +140,22 @@
     }
 
     /// <summary>
+    /// True once the step named toolName has completed in this scene load.
+    /// </summary>
+    bool IsStepDone(string toolName)
+    {
+        return completedSteps.Contains(toolName);
+    }
+
+    /// <summary>
+    /// Records toolName as completed and returns true, or returns false when it already was.
+    /// </summary>
+    bool MarkStepDone(string toolName)
+    {
+        return completedSteps.Add(toolName);
+    }
+
+    /// <summary>
     /// tool, if given, becomes clickable and opaque; prevTool dims when isFadeOut is true; the tick
     /// shows and the checklist particles stop after 1.5 s.
     /// </summary>
@@ -157,8 +182,18 @@
 
 	#region CALLBACKS
 
+	/// <summary>
+	/// Completes one checklist step. A repeated call for a step that is already done returns at
+	/// once, so reusing a dimmed tool cannot re-enable the next tool, tick again, replay sounds,
+	/// log "Level 4 Completed" twice or save the level again.
+	/// </summary>
 	void ToolsUtilizationDone(string toolName)
 	{
+		if (!MarkStepDone(toolName))
+		{
+			return;
+		}
+
 		if (toolName == "powder")
 		{
 			AnimationsOnToolDone(showerTool, powderTool, true, powderTick);
@@ -250,7 +285,8 @@
     /// <summary>
     /// Locked shoes open the store. Otherwise the face switches to the plain expression, the
     /// texture loads from Level4/Shoes by the object's name, the shoe grid slides out and the shoe
-    /// step completes the level.
+    /// step completes the level. Once the shoe step is done, later picks only swap the shoe and
+    /// do not log the completion, play the end sound or save the level again.
     /// </summary>
     public void ShoeItemClicked(GameObject shoe)
     {
@@ -302,9 +338,14 @@
 
 	/// <summary>
 	/// Completes the crown step, plays the dirty crown's scale tween and shows the clean crown.
+	/// Does nothing once the crown step is done.
 	/// </summary>
 	public void CrownDirtDone()
 	{
+		if (IsStepDone("crown"))
+		{
+			return;
+		}
 		ToolsUtilizationDone("crown");
         dirtyCrown.GetComponent<TweenScale>().PlayForward();
 		crown.SetActive(true);
